The queue controller test passes even when the controller answers on the caller's own thread, and a failed wait leaves the controller running behind the tests that follow. The test should fail if the answer comes on the calling thread, and the controller should always be shut down.

The queue test subscribes to the QueueController events, calls Lodge, waits up to 60 seconds on done, and only then disposes the controller. What sets a queueing controller apart from one that works synchronously is that it answers from a thread of its own, yet the handlers record only texts. Suppose the test runs on thread 7 and a broken controller does the whole lodgement inside Lodge. The received handler runs on thread 7 and sets done, Wait returns true at once, and nothing in these lines notices.

The second weakness is the order of the wait and the cleanup. If neither a response nor an error arrives, Wait returns false, Assert.True throws, and controller.Dispose() is never reached. The controller then probably keeps its thread, and perhaps its pending call, alive while later tests run, so one failure can disturb others. An exception thrown by Lodge itself skips the disposal in the same way.

I record the managed thread id in both the response and the error handler, before done is set, so the value is in place when Wait returns. Starting the recorded id at the test's own id means the comparison can only succeed once a handler has run elsewhere. In the example above both ids are 7 and the test now fails; an answer on thread 12 gives 7 against 12 and passes. I leave the begun handler alone, because the controller could reasonably announce a request on the caller's thread while queueing it, and the test should not forbid that.

For the cleanup, a finally block around both Lodge and the wait fits better than a second Dispose call on the failure path, since it covers every way out. On success the disposal still follows the answer, so the expected sequence of events is undisturbed. When the wait times out, the assertion still fails the test, but Dispose now runs first. If Dispose waits for the thread to finish, that failure may be reported somewhat later, which still has to be checked against the controller. The comment on the disposal has to change too, because it would no longer be true that it happens only after an answer.

@@ -329,15 +329,25 @@
             QueueController controller = new QueueController();
             controller.ClientCredential = service.Certificate;
             controller.RequestBegun += (sender, sbdm) => events.Add("begun");
-            controller.ResponseReceived += (sender, sbdm) => { events.Add("received:" + sbdm.StandardBusinessDocumentHeader.MessageTypeText); done.Set(); };
-            controller.ErrorReceived += (sender, exception) => { events.Add("error:" + exception.Message); done.Set(); };
-
-            controller.Lodge(Message("as.0001.lodge.request.02.00", Instance("11000000005", "2024-07-01", "2024-09-30")));
-            // Wait returns false after 60 seconds, failing the test instead of hanging when
-            // neither event comes.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
-            // Disposed only after the answer has arrived.
-            controller.Dispose();
+            // The thread that raises the answer; it starts as the test's own, which must not be it.
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            int answerThread = testThread;
+            controller.ResponseReceived += (sender, sbdm) => { events.Add("received:" + sbdm.StandardBusinessDocumentHeader.MessageTypeText); answerThread = Thread.CurrentThread.ManagedThreadId; done.Set(); };
+            controller.ErrorReceived += (sender, exception) => { events.Add("error:" + exception.Message); answerThread = Thread.CurrentThread.ManagedThreadId; done.Set(); };
+
+            try
+            {
+                controller.Lodge(Message("as.0001.lodge.request.02.00", Instance("11000000005", "2024-07-01", "2024-09-30")));
+                // Wait returns false after 60 seconds, failing the test instead of hanging when
+                // neither event comes.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+            }
+            finally
+            {
+                // Disposed after the answer, or when none came, so later tests run without it.
+                controller.Dispose();
+            }
+            Assert.NotEqual(testThread, answerThread);
 
             // Exactly begun, then the lodge response; an error would appear as its message
             // instead.
